The washing-machine door script hard-codes all of its timing and placement. The door always turns over two seconds, the hint always appears after two and a half seconds, the inner part in the hint mode always turns to -180 degrees, and the basket always slides to x = 6 over half a second. Tuning any of these for a different scene or layout means changing the code. Designers should be able to adjust these values per instance in the inspector. Today's numbers must stay the defaults, so existing scenes and tests behave exactly as they do now.

The script handles clicks in two modes chosen by `check`. In the check mode, `DelayTime` hides child 0 and asks iTween to rotate child 1 to `new Vector3(0,0,-180)` with `"time",2`. It waits `WaitForSeconds(2.5f)` and then shows the next of three hints. In the other mode, `DelayTime1` rotates the object itself back to zero, also with `"time",2`, and waits the same 2.5 seconds in both of its branches. For the first two clicks it then shows `banTayChiGio`. After that it moves `gioDungChung` to x = 6 with `"time",0.5f`, waits 0.5 seconds and shows `panel1`.

Every one of those numbers is a literal inside the coroutine. The 2 and the 2.5 each appear three times. They have to agree with each other, because the wait is meant to outlast the turn. Nothing in the code ties them together. Anyone who wants a slower door, a different hinge angle or a basket stopping elsewhere has to change the literals, and has to change them in every branch. The change then applies to every door in every scene, since this is one component class used wherever the door appears.

I want these values to be public fields with initialisers equal to today's literals: `rotateTime = 2f`, `revealDelay = 2.5f`, `openAngle = -180f`, `slideTargetX = 6f` and `slideTime = 0.5f`. Unity serialises public fields, so each placed door can be tuned in the inspector. A component added from code, as the tests do with `AddComponent<NapMayGiat>()`, gets the initialiser values and so behaves exactly as before. Every assertion in the tests keeps holding with the defaults. That includes the basket ending at (6, -1, 0), because x becomes `slideTargetX` (6) while y is still read from the current position and z stays 0.

I considered one shared "duration" field for both the rotation and the wait. The code itself argues against that, because it deliberately waits half a second longer than the turn before revealing anything. Keeping `rotateTime` and `revealDelay` separate preserves that gap at the defaults. It also lets a designer shorten the pause or overlap it with the turn if they want to. I am not enforcing `revealDelay >= rotateTime` either. Showing a hint while the door is still turning is a legitimate choice, and clamping it away would surprise whoever set it.

The rotation time is shared by both modes. Today both use the same literal 2, and having one door feel different depending on `check` would be odd. The same goes for the reveal delay, which is 2.5 in all three places. Only the check mode turns child 1 to an angle other than zero, so `openAngle` applies there alone. The non-check mode keeps rotating back to `new Vector3(0,0,0)`, which is the "closed" pose and not something to tune. In the check mode the rotation vector becomes `new Vector3(0,0,openAngle)`. With the default that is exactly (0, 0, -180).

Inspector fields invite bad input, so I add an `OnValidate` that clamps the three time values to zero or more with `Mathf.Max`. A negative duration has no meaning for a tween or a wait. The clamp stops a typo from silently turning into an undefined animation. `OnValidate` only runs in the editor, when the script is loaded or a value changes, so it does not touch runtime behaviour or the tests, where nothing is edited through the inspector. The angle and the target x are left unclamped, because any value there is a valid position.

The changes touch six places. The header comment states "over two seconds", "after 2.5 seconds" and "x = 6" as fixed facts. It needs rewording so it names the tunable values and gives today's numbers as defaults. The field declarations get the five new fields with short summaries in the same `///` style the file already uses for `step` and `check1`. The validation method goes just before `Update`. Then come the rotation and wait in `DelayTime`, the rotation and wait in the first branch of `DelayTime1`, and the rotation, wait, slide and second wait in its else branch. The inline comment "Only x changes; the current y is kept" remains true with `slideTargetX`, so I keep it as it is.

The `"time"` arguments become float fields where one was an int literal. iTween converts numeric arguments while cleaning its hash, and the file already passes `0.5f` for the slide. Floats are therefore a format the library already receives here, and the move to a float field is safe.

Two examples. With default values, a check-mode door does the same as today. Child 1 reaches (0, 0, -180) after 2 seconds. The first hint, `banTayChiGio`, appears at 2.5 seconds and `step` becomes 2. Now suppose a designer sets `rotateTime = 1`, `revealDelay = 1.2` and `openAngle = -90` on another door. Under the present lines that door would still take 2 seconds to turn to -180 and wait 2.5. Under the new lines it turns to -90 in 1 second and shows the hint at 1.2 seconds. Similarly, a non-check door on its third click with `slideTargetX = 4` and the basket at y = -1 ends at (4, -1, 0) instead of (6, -1, 0). It shows `panel1` once `slideTime` has passed.

Behaviour that does not depend on these numbers stays as it is. The step counters, the `check1` switch after two clicks, the order of the hints and the sound played on every click are untouched. Overlapping clicks during the wait still start overlapping coroutines, just as they do now. That is a separate concern and this task does not address it.

For tests, the existing cases already pin the defaults, since they observe the basket at x = 6 and the hints and panel appearing. A worthwhile addition sets `slideTargetX` to another value before the third non-check click and asserts the basket's final x equals it with y unchanged. Another sets shorter times and checks that the hint is already visible after the shorter delay, which confirms the fields are actually read.

@@ -1,9 +1,11 @@
 /*
  * Handles clicks in one of two modes chosen by check, and each click plays the sound first. With
- * check set, a click hides child 0, rotates child 1 to -180 degrees over two seconds and, after
- * 2.5 seconds, shows the next of three hints in order. Otherwise a click rotates this object back
- * to zero. The first two such clicks show banTayChiGio, and later ones slide gioDungChung to x = 6
- * and show panel1.
+ * check set, a click hides child 0, rotates child 1 to openAngle (-180 degrees by default) over
+ * rotateTime seconds (2 by default) and, after revealDelay seconds (2.5 by default), shows the next
+ * of three hints in order. Otherwise a click rotates this object back to zero over rotateTime and
+ * waits revealDelay. The first two such clicks show banTayChiGio, and later ones slide gioDungChung
+ * to x = slideTargetX (6 by default) over slideTime seconds (0.5 by default) and show panel1.
+ * All of these values can be tuned per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,28 @@
 	public GameObject gioDungChung;
 	public AudioClip audioClip;
 	public GameObject panel1;
+
+	/// <summary>
+	/// Seconds the turn takes: child 1 in the check mode, this object in the other mode.
+	/// </summary>
+	public float rotateTime = 2f;
+	/// <summary>
+	/// Seconds after a click before the hint or the slide starts. By default it is longer than
+	/// rotateTime so the turn finishes first.
+	/// </summary>
+	public float revealDelay = 2.5f;
+	/// <summary>
+	/// Angle around z that child 1 turns to in the check mode.
+	/// </summary>
+	public float openAngle = -180f;
+	/// <summary>
+	/// x position gioDungChung slides to in the non-check mode.
+	/// </summary>
+	public float slideTargetX = 6f;
+	/// <summary>
+	/// Seconds the slide of gioDungChung takes before panel1 is shown.
+	/// </summary>
+	public float slideTime = 0.5f;
 
 	/// <summary>
 	/// step goes 1, 2, 3, 4; at 4 no branch matches, so further clicks in that mode only repeat the
@@ -38,6 +62,13 @@
 		check1 = true;
 	}
 	
+	// Keep inspector values usable: a negative duration has no meaning for a tween or a wait.
+	void OnValidate () {
+		rotateTime = Mathf.Max(0f, rotateTime);
+		revealDelay = Mathf.Max(0f, revealDelay);
+		slideTime = Mathf.Max(0f, slideTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -54,8 +85,8 @@
 	IEnumerator DelayTime()
 	{
 		this.transform.GetChild(0).gameObject.SetActive(false);
-		iTween.RotateTo(this.transform.GetChild(1).gameObject,iTween.Hash("rotation", new Vector3(0,0,-180),"time",2,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2.5f);
+		iTween.RotateTo(this.transform.GetChild(1).gameObject,iTween.Hash("rotation", new Vector3(0,0,openAngle),"time",rotateTime,"easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(revealDelay);
 
 		if(step == 1)
 		{
@@ -79,8 +110,8 @@
 		if(check1 == true)
 		{
 			this.transform.GetChild(0).gameObject.SetActive(false);
-			iTween.RotateTo(this.gameObject,iTween.Hash("rotation", new Vector3(0,0,0),"time",2,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(2.5f);
+			iTween.RotateTo(this.gameObject,iTween.Hash("rotation", new Vector3(0,0,0),"time",rotateTime,"easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(revealDelay);
 			banTayChiGio.SetActive(true);
 			step1++;
 			if(step1 == 2)
@@ -91,11 +122,11 @@
 		else
 		{
 			this.transform.GetChild(0).gameObject.SetActive(false);
-			iTween.RotateTo(this.gameObject,iTween.Hash("rotation", new Vector3(0,0,0),"time",2,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(2.5f);
+			iTween.RotateTo(this.gameObject,iTween.Hash("rotation", new Vector3(0,0,0),"time",rotateTime,"easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(revealDelay);
 			// Only x changes; the current y is kept, so the object slides sideways.
-			iTween.MoveTo(gioDungChung,iTween.Hash("position", new Vector3(6,gioDungChung.transform.position.y,0),"time",0.5f,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.5f);
+			iTween.MoveTo(gioDungChung,iTween.Hash("position", new Vector3(slideTargetX,gioDungChung.transform.position.y,0),"time",slideTime,"easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(slideTime);
 			panel1.SetActive(true);
 		}
 	}
